The layout code of the tag list page is harder to change than it should be. Row heights are declared in one place and views are placed by hand-written row numbers in another, so inserting a section means keeping both in step. The list method also builds the loading label under a misleading name, the button builder sits among the event handlers, and the load-more check guards against a null it has already ruled out. Please tidy this so each section reads on its own. What the page shows and when it loads must not change.

The page body is a grid whose structure is stated twice. The initialiser lists three row definitions, one Star and two Auto, and further down three Children.Add calls place the tag list, the button and the cart view at rows 0, 1 and 2. Nothing ties the two lists together except counting. To learn that the tag list gets the free height, I have to match the first definition with the literal 0 in a separate statement.

That is awkward as soon as the layout moves. Putting a new section between the list and the button means inserting a definition in the right position and renumbering two later calls. Forgetting one of those steps still compiles; two views would simply share a row, or a view would land in a row with the wrong height. The comment above the grid explains why the heights matter, which makes it more worthwhile to have each height next to the view it belongs to.

I want one call per section that takes the view and its height together. A small private helper appends a RowDefinition to the grid and then places the view in column 0 at the index of the definition just appended, which is the count minus one. The order of the calls becomes the order of the rows, and no row number is written by hand any more.

With the present lines the tag list goes to row 0 because 0 is typed there, and its Star height comes from the first entry of the initialiser. With the new lines the first call appends Star, the count is 1, and the list goes to row 0. The second appends Auto, the count is 2, and the button goes to row 1. The third appends Auto, the count is 3, and the cart view goes to row 2. Heights, rows and column all come out as they are today, and the three views are still created in the same sequence before the grid goes to SetContentLoader.

An alternative is to keep the initialiser and replace the digits with named constants for the rows. That would make the calls easier to read, but the heights would still live in a separate list that has to match the constants, so the double bookkeeping would remain. Deriving the index from the grid itself removes it, and for a single-column page that is all the helper needs to know.

The list method has a different problem: it begins by building something other than the list. A label with the text "Carregando..." is created in a variable called empty, bound to IsBusy, and only afterwards assigned as the Footer. The name suggests a placeholder for a list without items, while the comment says it is a footer shown during loading. I move the label into its own builder named for what it is, so the list method can start with the list.

The label keeps its font type, text, size, alignment and IsVisible binding. The only difference in timing is that it is now constructed while the list's initialiser runs, after ItemTemplate is assigned, instead of just before the list is created. Neither assignment reads the other, so the order should not matter. I return it as a View, which matches the way the other builder methods on this page are declared.

The regions do not match their contents either. ActionButton is a builder returning a View, yet it sits inside the Actions region between List_ItemTapped and List_ItemAppearing. I let the Methods region run on past ActionButton and open Actions after it, which means List_ItemTapped moves down beside the other handler. Its body stays exactly as it is: it casts ItemData to Tag and executes NavigateToTagCommand. I do not touch how or whether that handler is attached, because that would be a behaviour question and not part of a tidy-up.

The last piece is the condition in List_ItemAppearing. It first evaluates e.Item.Equals(Vm.LastItemOnList), which dereferences Vm with no guard, and then reads Vm?.TagList?.Count with a fallback to 0. If Vm were null, the first operand would already have thrown, so the second null check on it can never help; it only hints at a case that is not really handled. TagList is different: it may be null while Vm is not, so that conditional access has to stay.

Comparing the nullable count directly with 0 is enough, since a null count compared with greater than gives false. With 20 tags and the 20th both appearing and equal to LastItemOnList, the present expression evaluates 20 > 0 and runs LoadMoreTagsCommand, and so does the new one. With a null TagList and a matching item, the present lines turn null into 0 and get false; the new line compares null with 0 and also gets false. A count of 0 is false in both. I widen the comment to mention null, because that is now the reason for the remaining question mark.

I considered a shared helper for the visibility bindings too, since both the loading label and the button bind IsVisibleProperty. Each is a single line, though, and the helper would have to fix a parameter type for whatever CreateBinding accepts or returns. That adds a dependency on a signature for almost no gain, so those two lines stay direct.

Nothing changes for the rest of the program. The menu and the dashboard create the page with new TagListPage() and hand it to the navigation service, and everything I touch is private or inside OnCreate. A test worth having would check that the grid has three rows of heights Star, Auto and Auto, with the list, button and cart view at rows 0, 1 and 2. A second would raise the appearing event with a null, an empty and a filled TagList, and expect the load command only for the filled one when the last item appears.

@@ -38,44 +38,30 @@
 
             // The Star row gets whatever height the two Auto rows leave, so the list scrolls while
             // the button and cart view stay at the bottom.
-            var grid = new Grid()
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                }
-            };
-
-            grid.Children.Add(ListTags(), 0, 0);
-
-            grid.Children.Add(ActionButton(), 0, 1);
-
-            grid.Children.Add(new ContentViews.ShoppingCartDataItemContentView(), 0, 2);
+            var grid = new Grid();
+            AddRow(grid, ListTags(), GridLength.Star);
+            AddRow(grid, ActionButton(), GridLength.Auto);
+            AddRow(grid, new ContentViews.ShoppingCartDataItemContentView(), GridLength.Auto);
 
             this.SetContentLoader(grid, FenroRioContentLoader.LoaderType.WhiteSimple);
         }
         #endregion
 
         #region Methods
+        // Appends a row of the given height and places the view in it, so the height of a row and
+        // its content are always declared together.
+        private static void AddRow(Grid grid, View view, GridLength height)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            grid.Children.Add(view, 0, grid.RowDefinitions.Count - 1);
+        }
+
         private View ListTags()
         {
-            // Used as the list footer, so the text shows under the last loaded tag only while
-            // IsBusy is true.
-            var empty = new CustomLabel(parameter: new CustomLabelParameter
-            {
-                FontType = FontHelper.FontType.Regular,
-                Text = "Carregando...",
-                FontSize = CustomLabelFontSize.Medium,
-                HorizontalTextAlignment = TextAlignment.Center
-            });
-            empty.SetBinding(IsVisibleProperty, CreateBinding(x => x.IsBusy));
-
             var list = new CustomListView
             {
                 ItemTemplate = new DataTemplate(typeof(TagCell)),
-                Footer = empty
+                Footer = LoadingFooter()
             };  
 
             // ItemAppearing drives the incremental loading handled in List_ItemAppearing.
@@ -85,14 +71,21 @@
 
             return list;
         }
-        #endregion
 
-        #region Actions
+        private View LoadingFooter()
+        {
+            // Used as the list footer, so the text shows under the last loaded tag only while
+            // IsBusy is true.
+            var label = new CustomLabel(parameter: new CustomLabelParameter
+            {
+                FontType = FontHelper.FontType.Regular,
+                Text = "Carregando...",
+                FontSize = CustomLabelFontSize.Medium,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            label.SetBinding(IsVisibleProperty, CreateBinding(x => x.IsBusy));
 
-        private void List_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
-        {
-            var SelectedTag = (Tag)e.ItemData;
-            Vm.NavigateToTagCommand.Execute(SelectedTag);
+            return label;
         }
 
         private View ActionButton()
@@ -118,13 +111,22 @@
 
             return button;
         }
+        #endregion
+
+        #region Actions
+
+        private void List_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
+        {
+            var SelectedTag = (Tag)e.ItemData;
+            Vm.NavigateToTagCommand.Execute(SelectedTag);
+        }
 
         private void List_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
 
             // For example, with 20 tags where LastItemOnList is the 20th, that row appearing runs
-            // LoadMoreTagsCommand. An empty TagList never triggers it.
-            if (e.Item.Equals(Vm.LastItemOnList) && (Vm?.TagList?.Count ?? 0) > 0)
+            // LoadMoreTagsCommand. An empty or null TagList never triggers it.
+            if (e.Item.Equals(Vm.LastItemOnList) && Vm.TagList?.Count > 0)
             {
                 Vm.LoadMoreTagsCommand.Execute(null);
             }
